Playing an interstitial can start the player with no ad unit. When the placement has not yet had its ad unit assigned, `TryPlayInterstitial` looks up the manager's unit for the placement and reports it in the request event. It then still hands the player the empty `loadedAdUnit`. After a successful play, `AdUnitIsReady` stays true and the spent unit stays assigned, so the next ad unit is never accepted. If no unit exists at all, the call goes ahead anyway. The placement should play the unit it reports, refuse cleanly when there is none, and be ready to take the next one.

Right now `TryPlayInterstitial` picks an ad unit in two steps. It uses `loadedAdUnit` if the placement has one. Otherwise it reads `AdManager.Instance.InterstitialAdUnitQueuesByPlacementId[placementId]`. The comment there explains why: the play call can happen on the same frame as start, before the placement has had a chance to receive `loadedAdUnit`. The chosen unit goes into `intAdUnit`, and only the `RequestEvent` uses it. The actual `TryLoadPlayerScene` call still passes `loadedAdUnit`. So the fallback exists only for the analytics event, and the player scene gets null in exactly the case the fallback was written for.

For example, a game calls `TryPlayInterstitial()` on the first frame, while `loadedAdUnit` is null and the manager already holds unit U for this placement. The request event reports U, but `TryLoadPlayerScene(placementId, null, "Menu")` is what runs. When `loadedAdUnit` is already U, both paths agree, which is probably why this has gone unnoticed. With the change, both the event and the player receive U in either case.

The second gap is the state after a play. `HandleAdUnitReady` sets `_assetIsReady` to true, and nothing ever sets it back. Callers poll `AdUnitIsReady` before calling `TryPlayInterstitial`. After one ad has been shown, they keep getting true for a unit that has already been handed to the player. The manager and `InterstitialAdUnit` only assign a new unit to the placement when its `loadedAdUnit` is null. Because the spent unit is never cleared, the placement probably never accepts its next unit. The fix is tied to success: when `TryLoadPlayerScene` returns true, I clear `_assetIsReady` and `loadedAdUnit`. When it returns false, nothing was consumed, so both stay as they are and the caller can try again.

The third gap is the case where there is nothing to play. If both `loadedAdUnit` and the manager's entry are null, the current code submits a `RequestEvent` with a null unit and asks the player to load nothing. I add an early `return false` with an error log, in the same style as the existing initialization check. The log points the developer to the `AssetReady` notification, just as the neighbouring message does. The method's contract already says it returns false when no ad content is available yet, so this matches the documented behaviour rather than adding new behaviour.

I move the unit selection into a small private method that keeps the same two-step preference and carries the explanatory comment. Then `TryPlayInterstitial` reads as: check, resolve, refuse if empty, report, play, reset. I considered inlining the null check after the existing ternary. But the same-frame reasoning belongs with the lookup, not in the middle of the play flow. I also keep the indexer exactly as it is used today rather than switching to a different lookup. If the key is missing, it behaves the same as before. Changing that is a separate concern.

`HandleAdUnitReady` currently ignores its `adUnit` argument. If the placement holds no unit, I store the delivered one, cast with `as InterstitialAdUnit`, so the readiness flag and the held unit agree. I guard on `loadedAdUnit == null` to mirror the checks the manager and `InterstitialAdUnit` already make, so a unit assigned elsewhere is never overwritten. If the manager has already set the field before calling this, the guard makes the assignment a no-op. `_assetIsReady` is still set and `OnAssetReady()` still fires exactly as before.

The order of side effects in the play path stays the same. The request event is still submitted before the player scene is loaded, and it is still submitted even if `TryLoadPlayerScene` fails. I am not changing what gets reported or when, only that it is no longer reported with a null unit. The return value is still whatever `TryLoadPlayerScene` returns, now captured in a local so the reset can depend on it. `PlayVideo` and `EnqueueAdUnit` need nothing new: `PlayVideo` goes through `TryPlayInterstitial`, and `EnqueueAdUnit` does not touch the play path.

Callers keep working without changes. One sample checks `AdUnitIsReady` and then calls `TryPlayInterstitial()`. Another wrapper returns `AdUnitIsReady` and branches on the boolean result. Both now see readiness drop to false after a successful play and come back once the next unit is delivered, which is what their polling assumes. The public field `loadedAdUnit` keeps its name and type. I update the documentation on `AdUnitIsReady` and on `TryPlayInterstitial` to describe the reset, since readers would otherwise assume the flag is permanent.

Tests should cover several cases. With `loadedAdUnit` null and the manager holding U, `TryLoadPlayerScene` must receive U, not null. With both sources null, the method must return false and not call the player. After a successful play, `AdUnitIsReady` must be false and `loadedAdUnit` null. After a failed play, both must be unchanged. `HandleAdUnitReady` with an interstitial unit must populate `loadedAdUnit` only when it was empty.

@@ -22,6 +22,10 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// True once an ad unit has been delivered to this placement and not yet played.
+        /// Resets to false after the ad unit has been handed to the player.
+        /// </summary>
         public bool AdUnitIsReady
         {
             get { return _assetIsReady; }
@@ -29,11 +33,31 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the ad unit that should be played: the one handed to this placement if there is one,
+        /// otherwise the ad unit the manager currently holds for this placement id.
+        /// </summary>
+        private InterstitialAdUnit ResolveAdUnitToPlay()
+        {
+            if (loadedAdUnit != null)
+            {
+                return loadedAdUnit;
+            }
+
+            // The call to play an ad can happen on the same frame as the start
+            // function, taking away our chance to use 'loadedAdUnit' in the coroutine,
+            // so fall back to the ad unit the manager holds for this placement
+            return AdManager.Instance.InterstitialAdUnitQueuesByPlacementId[placementId];
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Attempts to play an interstitial placement.  Returns true if the transition to player is successfully initiated
         /// or false if it fails (possibly because there is no ad content available yet).
+        /// On success the played ad unit is released and AdUnitIsReady becomes false until the next ad unit is ready.
         /// </summary>
         /// <param name="returningSceneName">The name of the scene to return to after the ad unit has been played</param>
         public bool TryPlayInterstitial(string returningSceneName = "")
@@ -51,15 +75,25 @@
 
             string returnScene = returningSceneName == string.Empty ? SceneManager.GetActiveScene().name : returningSceneName;
 
-            // The reason this is here is that the call to play an ad can happen on
-            // the same frame as the start function, taking away our chance to use
-            // the 'loadedAdUnit' in the coroutine
-            InterstitialAdUnit intAdUnit = loadedAdUnit == null ? AdManager.Instance.InterstitialAdUnitQueuesByPlacementId[placementId] : loadedAdUnit;
+            InterstitialAdUnit intAdUnit = ResolveAdUnitToPlay();
+            if (intAdUnit == null)
+            {
+                QuarafenLogger.LogError("TryPlayInterstitial() was called but no interstitial ad unit is available for this placement yet. You may subscribe to AssetReady on this component to be notified once the ad unit is ready.");
+                return false;
+            }
 
             RemoteConnectionManager.SubmitRemoteEvent(new RequestEvent(accessor, intAdUnit));
 
-            return AdManager.Instance.TryLoadPlayerScene(placementId, loadedAdUnit, returnScene);
-            
+            bool playerLoaded = AdManager.Instance.TryLoadPlayerScene(placementId, intAdUnit, returnScene);
+            if (playerLoaded)
+            {
+                // The ad unit now belongs to the player; clear local state so the next
+                // ad unit delivered to this placement can be accepted and reported as ready
+                _assetIsReady = false;
+                loadedAdUnit = null;
+            }
+
+            return playerLoaded;
         }
 
         [Obsolete("Use TryPlayInterstitial(string) instead")]
@@ -84,6 +118,10 @@
 
         protected override void HandleAdUnitReady(AdUnit adUnit)
         {
+            if (loadedAdUnit == null)
+            {
+                loadedAdUnit = adUnit as InterstitialAdUnit;
+            }
             _assetIsReady = true;
             OnAssetReady();
         }
